A host application can read whether denoising is switched on and which profile is selected, and it can subscribe to OperationEnabledChanged and ProfileChanged. It cannot change either value, though, because both setters are private, so those events never reach subscribers in practice. Callers need a public way to turn the operation on or off, choose a profile, and drop back to the default profile. They also need one read-only value that gives the profile actually in force, because an unset profile is stored as Guid.Empty while the default is kept separately.

The component exposes three settings for the denoising unit: OperationEnabled, Profile and DefaultProfile. All three have private setters. Only DefaultProfile has a public route, SetDefaultProfile, which simply assigns through the private setter. OperationEnabled and Profile have none. Their setters are written carefully. They compare the old and new value, store the new one, and raise OperationEnabledChanged or ProfileChanged only while Initialized is true, DesignMode is false and Disposing is false. From outside the class, though, that machinery is unreachable, apart from whatever another part of this partial class might do, which is probably nothing.

This matters because the media service that owns this component subscribes to all three change events and copies OperationEnabled into its own DenoiseEnabled. That consumer is built to react to a user toggling denoising or picking a profile, but no caller can produce such a toggle. The feature I want is the missing write side: public methods that reach the existing setters, so the events fire under the rules the setters already enforce.

The simplest design follows the pattern the file already uses for DefaultProfile. I plan a SetOperationEnabled(bool) that assigns OperationEnabled, a SetProfile(Guid) that assigns Profile, and a ResetProfile() that assigns Guid.Empty to Profile. I am keeping the property setters private instead of making them public. There are two reasons. First, the class deliberately marks these properties Browsable(false) and keeps writes behind methods. Second, changing a setter's accessibility alters the property's public shape, and a designer or serializer that walks public settable properties might start treating them differently. Methods leave the property surface exactly as it is.

Profile starts as Guid.Empty in Init, and DefaultProfile starts as DenoisingParam.Profile_Sharp. The natural reading is that an empty Profile means "no explicit choice", with DefaultProfile as the fallback. Today a caller has to repeat that rule itself by reading both properties and choosing. I want one read-only EffectiveProfile that returns mProfile when it is not Guid.Empty, and mDefaultProfile otherwise. It gets the same Browsable(false) and DebuggerStepThroughAttribute getter shape as its neighbours, and it has no setter, because it is purely derived.

The alternative would be to give Profile the default value directly, seeding mProfile with mDefaultProfile in Init. That would break two things. SetDefaultProfile could no longer shift the fallback for a component whose profile was never chosen explicitly. And a caller comparing Profile against Guid.Empty to detect "nothing selected" would see a different answer from today. Keeping Profile as it is and adding a derived value changes nothing that callers read now.

Take an example. After the container constructor runs, Init leaves Initialized true, mProfile equal to Guid.Empty and mDefaultProfile equal to Profile_Sharp. Under the present lines, Profile reads Guid.Empty, and a caller cannot move it. Under the new lines, EffectiveProfile reads Profile_Sharp. Now suppose the caller invokes SetProfile(G) with some non-empty G while the component is outside design mode and not disposing. mProfile becomes G, ProfileChanged fires once with the component as sender, and EffectiveProfile reads G. A second SetProfile(G) finds mProfile equal to G and does nothing, because the setter compares Guids by value. ResetProfile then restores Guid.Empty and raises ProfileChanged once more. EffectiveProfile is back to Profile_Sharp.

A second example covers the operation flag. mOperationEnabled starts true. SetOperationEnabled(true) is a no-op and raises nothing. SetOperationEnabled(false) stores false and raises OperationEnabledChanged, which is what lets the consuming service update DenoiseEnabled. If the same call happens between BeginInit and EndInit, the value is still stored, but no event fires, because BeginInit clears Initialized. After EndInit the stored value is simply what the component reports.

The edge cases come from the setter gates, not from the new methods. In design mode nothing is raised. During disposal, Disposing is true and nothing is raised. The methods add no checks of their own, and I think that is right: the gating rules already live in one place and should stay there. Passing Guid.Empty to SetProfile behaves exactly like ResetProfile. I keep ResetProfile anyway, because it states the intent at the call site and nobody has to know the sentinel.

One interaction needs care. SetDefaultProfile changes mDefaultProfile without an event, and the comment in that setter says so, contrasting it with Profile. Now that EffectiveProfile exists, a default change can move the effective profile while Profile stays empty, and still nothing fires. I am not adding an event there. That would change what SetDefaultProfile does for existing callers, and the consumer's handlers may well not expect a ProfileChanged when Profile itself has not moved. So I will mend the comment to say the effective profile can shift silently, and I will extend the SetDefaultProfile summary the same way. Also, SetDefaultProfile(Guid.Empty) is still accepted, so EffectiveProfile can end up Guid.Empty when no explicit profile is set. The summary should say that too.

Other comments need to stay true. The header comment describes which properties raise events and when. It should now say that OperationEnabled and Profile can be changed through the new methods, and that EffectiveProfile falls back to DefaultProfile. The Init summary says changes after construction raise events unless BeginInit runs first. That is now reachable through public calls, and the summary should note that the empty starting Profile means the default is in force. The SetOperationEnabled summary will restate the gating rules briefly so a caller does not have to open the setter.

I am deliberately not calling UpdateExportClipIdentity from the new methods. It links the caret clip to the unit, and nothing here suggests it depends on the profile or the enabled flag. Pushing the new settings into the unit is the subscribers' job, through the events. CreateRenderOperator still passes only Unit, and GetCurrentUnit still passes Unit and the caller's pointer, unchanged.

A test should pin down several things. A fresh instance reports EffectiveProfile equal to Profile_Sharp. SetProfile with a new Guid raises ProfileChanged exactly once, and a repeat raises nothing. ResetProfile raises once and restores the default as the effective profile. SetDefaultProfile while Profile is empty changes EffectiveProfile but raises no event. SetOperationEnabled(false) raises OperationEnabledChanged once, and the sender is the component. Calls between BeginInit and EndInit store values without raising anything. Calls after Dispose raise nothing.

@@ -4,7 +4,8 @@
  * both links. Unit, OperationEnabled and Profile raise their change events only on a real change,
  * and only while the component is initialized, outside design mode and not being disposed. After
  * construction Unit is null, so the forwarding methods pass null until EndInit runs outside design
- * mode.
+ * mode. OperationEnabled and Profile are changed through SetOperationEnabled, SetProfile and
+ * ResetProfile; EffectiveProfile reports Profile, or DefaultProfile while Profile is Guid.Empty.
  */
 using System;
 using System.ComponentModel;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Writes fields directly rather than through the setters, so no events fire here. It ends
         /// with Initialized true, so changes made after construction raise events unless BeginInit
-        /// runs first.
+        /// runs first. Profile starts as Guid.Empty, so EffectiveProfile reports the default
+        /// profile until SetProfile selects another.
         /// </summary>
         protected void Init()
         {
@@ -329,6 +331,15 @@
             }
         }
 
+        /// <summary>
+        /// Public route to the private setter. OperationEnabledChanged fires only on a real change,
+        /// and only while the component is initialized, outside design mode and not disposing.
+        /// </summary>
+        public void SetOperationEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+        {
+            this.OperationEnabled = enabled;
+        }
+
         // Profile property
         // -------------------------------------------------------------
         [Browsable(false)]
@@ -353,6 +364,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the profile explicitly. Guid.Empty means no explicit choice, so EffectiveProfile
+        /// falls back to DefaultProfile; ProfileChanged follows the rules of the Profile setter.
+        /// </summary>
+        public void SetProfile(Guid profileID)
+        {
+            this.Profile = profileID;
+        }
+
+        /// <summary>
+        /// Drops an explicit profile choice so the default profile is in force again.
+        /// ProfileChanged fires only if an explicit profile was set.
+        /// </summary>
+        public void ResetProfile()
+        {
+            this.Profile = Guid.Empty;
+        }
+
         // DefaultProfile property
         // -------------------------------------------------------------
         [Browsable(false)]
@@ -367,7 +396,8 @@
                 return result;
             }
             private set {
-                // Unlike Profile, a change here raises no event.
+                // Unlike Profile, a change here raises no event, even when it moves
+                // EffectiveProfile because no explicit profile is set.
                 if (mDefaultProfile != value)
                 {
                     mDefaultProfile = value;
@@ -376,11 +406,28 @@
         }
 
         /// <summary>
-        /// Public route to the private setter; any Guid, including Guid.Empty, is accepted.
+        /// Public route to the private setter; any Guid, including Guid.Empty, is accepted. While
+        /// Profile is Guid.Empty the new value becomes EffectiveProfile, without an event.
         /// </summary>
         public void SetDefaultProfile(Guid profileID)
         {
             this.DefaultProfile = profileID;
+        }
+
+        // EffectiveProfile property
+        // -------------------------------------------------------------
+        [Browsable(false)]
+        public Guid EffectiveProfile
+        {
+            [DebuggerStepThroughAttribute]
+            get
+            {
+                Guid result;
+
+                // An explicit Profile wins; Guid.Empty means the default profile is in force.
+                result = (mProfile != Guid.Empty) ? mProfile : mDefaultProfile;
+                return result;
+            }
         }
 
         public void UpdateExportClipIdentity()
